Our test helper that runs frames until a condition holds tells us nothing about how long that took. The one test that measures time, logos to menu, does it by hand with a counter that starts one frame below zero. Several timings the game depends on are stated in comments but never checked: the loading bar finishing between 0.2 s and 0.6 s after Play, the hit splash lasting about half a second, and the menu still arriving after about 6 s on a first launch with no save file. The helper should report the elapsed time, and those timings should become real tests.

Until today takes a parameterless condition and a limit in seconds. It keeps a float t that starts at 0 and grows by Program.frame after each frame. Before every frame it checks the condition, asserts that t is still under the limit, and runs Player.Frame. It returns nothing. So a test learns that something happened within the limit, but not when. The limit is only an upper bound, and a coarse one.

The first test, LaunchShowsTheLogosThenTheMenuWithTheSavedRecord, needs the actual time. It keeps its own seconds variable, starts it at minus Program.frame, and adds a frame at the top of the condition, so that the first check reads 0. That is a second clock kept by hand beside the one Until already has. It only works because the condition happens to be called exactly once per check, and it needs a comment to explain the minus-one-frame trick. Any other test that wants a timing would have to copy the same trick.

The gap matters because the file already relies on timings it never verifies. The Play helper's comment says the scene is still Menu 0.2 s into loading and Game by 0.6 s. PlayRunsTheLoadingBarThenOpensTheGame checks the two ends with fixed waits, but only at those two points. AZombieAtTheCarCostsALife says the splash lasts 0.5 s, yet it only shows that the splash is gone after a pause plus a 0.5 s wait. That would also pass if the splash lasted a tenth of a second. The 6 s menu timing is checked only for a launch that reads an existing save file.

The option I want is for Until to hand its clock to the caller in two ways. It returns t at the check where the condition held. It also offers an overload whose condition receives the seconds so far. The returned value is what the simple timing tests need. The argument is what the logo test needs, because that test records the time inside the condition each time a new logo appears.

I keep the existing signature, the one taking Func<bool>, and make it delegate to the new Func<float, bool> overload, ignoring the argument. Every existing call uses a parameterless lambda, and that binds only to the Func<bool> overload, so none of them change meaning. A lambda with one parameter binds only to the new overload, so there is no ambiguity. Changing the return type from void to float breaks nothing, because calls used as statements simply discard the value.

The loop itself stays the same except that t now lives outside the for statement, so it can be returned. The condition is still checked before each frame. The limit is still asserted only when another frame is about to run, with the same message. A condition that already holds still runs no frame, and now returns 0. For example, with Program.frame at 0.02, a condition that first holds at the fourth check returns 0.06, give or take float rounding. Under the current lines that same call returns nothing, and a caller would have to count the frames itself.

With that in place, the logo test drops its hand-kept counter. It reads t in the condition and takes its final seconds from the return value. The values are identical. The old counter read -0.02 + 0.02 = 0 at the first check and grew by one frame per check. The new t reads 0 at the first check and also grows by one frame per check. So shown[1] and seconds keep exactly the numbers the InRange checks of 2.9 to 3.1 and 5.9 to 6.1 already accept. I rewrite the comment that explained the minus-one-frame start, since it would otherwise describe code that no longer exists.

The first new case covers a launch with no save file. It calls Launch with no folder, which makes a fresh empty one. It measures how long until GameManager.current_scene is "Menu", with the same limit of 8. It expects the same 5.9 to 6.1 s window. On that path loading has to create the file rather than read it, and that should not shift the logo timing. I also assert that soundEnabled is still true. MenuSoundToggleIsSavedAtOnce already shows that a fresh Menu starts with sound on, because one tap turns it off. I considered asserting that the menu shows a record of 0. But Launch does not reset GameManager.record, and it is not settled whether creating a fresh file overwrites the in-memory record or keeps it. Another test could leave 9 or 100 there, so I leave that check out rather than make the case depend on test order.

The second new case times the loading bar. It runs Menu, then "tap BtnPlay", which advances one frame after acting, and then Until the scene is "Game". The existing test shows the scene is still Menu after the tap plus 0.2 s, and Game after the tap plus 0.6 s. So the returned time must be more than 0.2. Since the check at 0.2 fails, at least one more frame runs, and the value is at least 0.22. It must also be no more than 0.6. I give the bounds one hundredth of slack, 0.21 to 0.61, because t is a sum of float 0.02 steps. I set the limit to 1 rather than 0.6, so that a loading bar slower than 0.6 s fails on the InRange check rather than on the limit assertion.

The third new case times the splash. It follows AZombieAtTheCarCostsALife up to the hit: Round, "wait 2.4", and kTime raised to 1000 so that no second zombie arrives. It then runs Until the splash is shown, with the same 45 s limit the existing test allows for the walk to the car. Then a second Until measures how long until the splash is no longer shown, with a limit of 1. I measure from the first frame the splash shows, not from the drop in lives. Whether the splash appears on the same frame as the hit or the next one is not something the existing lines settle. Measuring from its appearance sidesteps that question. The comment's 0.5 s becomes an InRange of 0.4 to 0.6, which is tight enough to catch a splash that flickers for a few frames. A too-short splash is exactly what the current pause-then-wait check cannot detect.

I put each new case beside the test it sharpens. The no-save launch follows the first launch test, the loading timing follows the loading bar test, and the splash timing follows the life-loss test. Because Launch resets the static state each test relies on, these cases add no ordering hazards. kTime is put back to 1 by the next Launch, just as it is after the two existing tests that raise it.

I leave Menu's "wait 7" and Play's "wait 0.6" as they are. Turning them into Until calls would make the tests that use them faster. But after the scene switches, the menu or the ready panel may still be settling, and those extra frames are what the tap lines after them rely on. The file header describes Player.Frame as the way tests check something every frame. I extend that sentence to say that Until also returns the seconds it took, so the overview stays accurate. No existing check is dropped or widened. The only existing test whose body changes keeps its assertions character for character.

@@ -1,7 +1,8 @@
 /*
  * Drives the game as a user would, through Program.Start and Program.Run lines such as "tap
  * BtnPlay" or "wait 2.4", and through Player.Frame directly where a test must check something
- * after every frame. The game keeps its state in static fields and in Player.objects, so the tests
+ * after every frame, and Until, which runs those frames, also returns how many seconds they took.
+ * The game keeps its state in static fields and in Player.objects, so the tests
  * run one at a time and each begins with Launch, which resets them and points the save file at a
  * fresh temporary folder. The helpers build on one another: Launch, then Menu to get past the
  * logos, Play to reach the Game level, and Round to confirm the ready panel. Results are read from
@@ -70,13 +71,24 @@
 
 	/// <summary>
 	/// The condition is checked before each frame, so no frame runs if it already holds; t grows by
-	/// 0.02 a frame, so a limit of 0.5 s allows about 25 frames.
+	/// 0.02 a frame, so a limit of 0.5 s allows about 25 frames. The seconds that passed are
+	/// returned, so a test can check how long the game took to get there.
 	/// </summary>
-	static void Until (Func<bool> done, float seconds) {
-		for (float t = 0; !done (); t += Program.frame) {
+	static float Until (Func<bool> done, float seconds) {
+		return Until (t => done (), seconds);
+	}
+
+	/// <summary>
+	/// The condition is given the seconds passed so far, 0 s at the first check before any frame
+	/// has run, and the seconds at the check that held are returned.
+	/// </summary>
+	static float Until (Func<float, bool> done, float seconds) {
+		float t = 0;
+		for (; !done (t); t += Program.frame) {
 			Assert.True (t < seconds, "not within " + seconds + " s");
 			Player.Frame (Program.frame);
 		}
+		return t;
 	}
 
 	static string Output (Action action) {
@@ -121,14 +133,13 @@
 		Launch (folder);
 		var logos = new List<string> ();
 		var shown = new List<float> ();
-		// Starting at minus one frame makes the first check read 0 s, before any frame has run.
-		float seconds = -Program.frame;
-		Until (() => {
-			seconds += Program.frame;
+		// Until passes the seconds so far, 0 s at the first check before any frame has run, and
+		// returns them at the check that finds the menu.
+		float seconds = Until (t => {
 			var logo = GameObject.Find ("Logo")?.renderer.material.mainTexture;
 			if (logo != null && !logos.Contains (logo.name)) {
 				logos.Add (logo.name);
-				shown.Add (seconds);
+				shown.Add (t);
 			}
 			return GameManager.current_scene == "Menu";
 		}, 8);
@@ -138,6 +149,17 @@
 		Assert.InRange (seconds, 5.9f, 6.1f);
 		Assert.False (GameManager.soundEnabled);
 		Assert.Equal ("77", GameObject.Find ("Score").GetComponent<TextMesh> ().text);
+	}
+
+	[Fact]
+	public void LaunchWithoutASaveReachesTheMenuAtTheSameTime () {
+		// The fresh folder holds no save file, so loading has to make one; the logos must still
+		// take the same about 6 s.
+		Launch ();
+		float seconds = Until (() => GameManager.current_scene == "Menu", 8);
+		Assert.InRange (seconds, 5.9f, 6.1f);
+		// With no file to say otherwise, sound stays on.
+		Assert.True (GameManager.soundEnabled);
 	}
 
 	[Fact]
@@ -181,6 +203,16 @@
 		Assert.Equal ("Menu", GameManager.current_scene);
 		Run ("wait 0.4");
 		Assert.Equal ("Game", GameManager.current_scene);
+	}
+
+	[Fact]
+	public void TheLoadingBarTakesBetweenAFifthAndThreeFifthsOfASecond () {
+		Menu ();
+		Run ("tap BtnPlay");
+		// After the tap's own frame the scene is still Menu at 0.2 s and Game by 0.6 s; the limit
+		// of 1 s and the hundredth of slack allow for t being a sum of float steps.
+		float loading = Until (() => GameManager.current_scene == "Game", 1);
+		Assert.InRange (loading, 0.21f, 0.61f);
 	}
 
 	[Fact]
@@ -317,6 +349,17 @@
 		Run ("tap BtnPause", "wait 0.5");
 		// The splash lasts 0.5 s, so it is gone after a pause and a 0.5 s wait.
 		Assert.False (Shown ("splash"));
+	}
+
+	[Fact]
+	public void TheSplashLastsHalfASecond () {
+		Round ();
+		Run ("wait 2.4");
+		GameManager.kTime = 1000;
+		Until (() => Shown ("splash"), 45);
+		// Measured from the first frame it shows, so a splash that only flickers fails here.
+		float splash = Until (() => !Shown ("splash"), 1);
+		Assert.InRange (splash, 0.4f, 0.6f);
 	}
 
 	[Fact]
